When a character aims at a target behind it or far above or below, the torso twists all the way round or folds back, because the aim rotation has no limits. Each character should have a configurable maximum torso turn and bend. The default should leave aiming exactly as it is now.

GetTargetRotation turns the direction from the aim transform to the point into a yaw and a pitch. Yaw comes from Mathf.Atan2(direction.x, direction.z), so it covers the whole range from -180 to 180 degrees. Pitch is the negated angle above the horizontal plane, so it covers -90 to 90. That rotation becomes the torso's local rotation through AimTo and TurnTorso. Nothing limits it, so a target straight behind the character makes the torso spin round on the hips. A target almost overhead bends it back ninety degrees. A character rig cannot do either believably.

I want two per-character limits: a largest yaw and a largest pitch, each applied symmetrically. The limits belong in GetTargetRotation rather than TurnTorso. The rotation handed to AimTo is then already reachable, and TurnTorso's check for a zero angle still reports Next once the torso gets there. If I clamped only inside TurnTorso, the torso could never reach the target it was given, and AimTo would return Repeat forever. I clamp the two Euler angles separately, not by the angle of the whole quaternion, because the yaw and pitch limits of a spine differ.

The defaults are 180 for yaw and 90 for pitch. Those are the bounds Atan2 already gives, so with untouched fields every result stays the same. Range attributes keep inspector values sensible. I still take the absolute value in the clamp, because a negative limit set from code would otherwise make Mathf.Clamp's minimum larger than its maximum and pin the angle to a wrong value. The doc comment on GetTargetRotation has to mention the limits. A test should check that the defaults reproduce today's angles, and that a limit of zero yields identity.

Take a point behind and slightly right, with a local direction of (0.1, 0, -1). Today yaw is about 174.3 degrees. With maxTorsoYaw at 90 it becomes 90, so the torso turns a quarter round and stops. For a direction of (0, 1, 1), pitch is -45 today. With maxTorsoPitch at 30 it becomes -30.

@@ -21,6 +21,12 @@
         public string hitNode = "Hit";
         /// <summary>Degrees a second the torso turns while aiming.</summary>
         public float torsoSpeed = 360f;
+        /// <summary>Largest turn in degrees, left or right, the torso makes when aiming; 180 leaves it free.</summary>
+        [Range(0f, 180f)]
+        public float maxTorsoYaw = 180f;
+        /// <summary>Largest bend in degrees, up or down, the torso makes when aiming; 90 leaves it free.</summary>
+        [Range(0f, 90f)]
+        public float maxTorsoPitch = 90f;
 
         public Animator animator
         {
@@ -91,7 +97,8 @@
 
         /// <summary>
         /// The torso rotation (relative to the character) that points from the aim transform to
-        /// the point, given in the tactical view's local space.
+        /// the point, given in the tactical view's local space. Yaw and pitch are kept within
+        /// maxTorsoYaw and maxTorsoPitch.
         /// </summary>
         public Quaternion GetTargetRotation(Vector3 point, Transform aim)
         {
@@ -101,6 +108,10 @@
             Vector3 direction = Quaternion.Inverse(facing) * (point - from);
             float yaw = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
             float pitch = -Mathf.Atan2(direction.y, Mathf.Sqrt(direction.x * direction.x + direction.z * direction.z)) * Mathf.Rad2Deg;
+            float yawLimit = Mathf.Abs(maxTorsoYaw);
+            float pitchLimit = Mathf.Abs(maxTorsoPitch);
+            yaw = Mathf.Clamp(yaw, -yawLimit, yawLimit);
+            pitch = Mathf.Clamp(pitch, -pitchLimit, pitchLimit);
             return Quaternion.Euler(pitch, yaw, 0f);
         }
 
